The door boxes handed back for an area follow physics colliders one by one. A door with several colliders, such as its panel and its interaction trigger, comes back as several overlapping boxes. Any part of the door that has no collider of its own (frame, handle, window, trim) sits outside every box. Whatever uses these boxes to keep its effect off doors can still treat those visible door parts as wall. I want one box per door that covers all of its colliders found around the area and its visible parts. It must not balloon when a door-named parent groups parts spread over a room. Entrance boxes stay as they are.

Today Collect runs an all-layer, trigger-including overlap box over the area grown by two units on each side. It throws away colliders bigger than 6 x 7 x 6 and asks IsDoor of each one that is left. Every collider that passes adds its own collider.bounds to the list. After that, each entrance within three units of the area adds a fixed 3.6 x 4 x 3.6 box. The grime pass calls Collect with its own bounds and a reused list. It probably uses the result to keep grime off those regions.

Two things are wrong with building the list per collider. First, one door usually carries more than one collider: the solid panel, an interaction trigger, sometimes a separate collider on the frame. Each comes back as its own box, and the boxes overlap or nest. Second, the boxes only reach as far as the colliders do. A door's meshes are often larger than its collision shapes. A thin panel collider inside a thicker door model, or a frame and handle with no collider at all, leaves visible door surface outside every box. Those surfaces are exactly what the door test exists to tell apart from the surrounding wall.

The file already knows what "a door" is as an object, not just as a part. IsDoor says a part is a door when it has a DoorLock or EntranceTeleport above it. It also says so when the walk up from the part, stopping at a DunGen.Tile or DunGen.Doorway, meets a name that NamedLikeDoor accepts. Each of these rules points at a specific transform: the lock's, the entrance's, or the first door-named ancestor. That transform is the natural thing to group by. So I pull that logic into a private DoorRoot that returns the transform and not a bool. IsDoor then asks whether DoorRoot returns anything before it falls through to the near-entrance renderer rule.

For IsDoor this is only a restructuring. The checks run in the same order: DoorLock first, then EntranceTeleport, then the bounded name walk. IsDoor returns true exactly when one of them matched before. The null guard stays in IsDoor, and the renderer-near-entrance branch is untouched. The renderer calls in the materials code therefore get the same answers as now. The comment about the walk stopping at the tile or doorway moves with the walk into DoorRoot, where it stays true.

In Collect, each collider that survives the size check now goes through DoorRoot directly and no longer through IsDoor. A Collider is never a Renderer, so IsDoor's last branch can never fire for one. For a collider, IsDoor is therefore exactly "DoorRoot is not null", and calling DoorRoot alone avoids doing the parent lookups twice. A static Dictionary from root transform to the index of its box in the output list does the grouping. When a later collider belongs to a root already seen, its bounds are encapsulated into that box. Bounds is a struct, so the merged copy has to be written back into the list slot. When a collider's root is new, the map records the slot and a box is built for it.

That first box starts from the collider's bounds and grows over the renderers under the root. Those are gathered with GetComponentsInChildren into a reused static list, inactive objects excluded, and disabled renderers are skipped. This is what brings the uncollided frame, handle and trim inside the box.

The risk is overreach. NamedLikeDoor accepts any name containing "door". A parent called something like "Doors" that groups several doors across a corridor would become one root, and its renderers could add up to a box covering the corridor. DoorLock and EntranceTeleport roots could in principle have an unexpectedly large child too. I reuse the existing 6 x 7 x 6 limit in three places, pulled out into one TooLarge helper so the numbers live once. A renderer that is too large on its own is left out. If the grown box ends up too large, the root's box stays the plain collider bounds. If merging a later collider would push an existing box over the limit, that collider is added as a separate box and the existing one is left alone.

I considered simply collecting door renderers in the overlap instead of colliders. Renderers are not in the physics scene, so the only ways to find them are a scene-wide search or the hierarchy of something already found. The colliders from the overlap are the only cheap way in, and the door root is the right place to go from there.

The entrance boxes at the end of Collect are left exactly as they are. They are a fallback for entrances whose geometry is not picked up otherwise, and their numbers have nothing to do with the grouping. The existing practice of nulling buffer slots carries over to the new statics. The root map is cleared at the start and again after the loop, and the renderer list is cleared after each use. None of them hold scene objects between calls, and a destroyed transform can never be looked up from an earlier call.

For an example, take a locked door whose DoorLock object has a panel collider with bounds size 0.2 x 3 x 1.5 and a trigger collider of 1.6 x 2.5 x 1.6, both inside the grown area. Under the door sits a mesh renderer of 0.4 x 3.2 x 1.8 with no collider. Today Collect returns two boxes, one per collider, and the 0.4 x 3.2 x 1.8 mesh pokes out of both. With the grouping, the first collider seen creates one box grown over the mesh. The second collider is encapsulated into it. The list holds a single box that covers both colliders and the mesh.

For a second example, take a transform named "Doors" with no tile between it and three unnamed door panels spaced four units apart, each with a collider and a 0.2 x 3 x 1.2 renderer. The root is "Doors" for all three colliders. Growing the first collider over all three renderers gives a box about nine units long, which is over the six-unit limit, so the box stays the first collider's bounds. Merging the second collider spans only about four units plus its own width, which stays under six, so it joins the first box, while merging the third would pass six units, so it becomes its own box. The result is two boxes where today there are three, and nothing swallows the corridor.

What callers notice is only the content of the list Collect fills. It can hold fewer boxes than before, and they can be larger but never larger than the limits already applied to colliders. They come in the order their doors are first met in the overlap, followed by the entrance boxes as before. IsDoor, Refresh and Forget behave as now. I rewrite Collect's summary to describe one box per door, the renderer coverage and the fallback.

A test should pin down a few cases. A door with two colliders yields one box. A door renderer without a collider ends up inside that box. A disabled or inactive renderer does not widen it. A door-named group spread beyond six units falls back to per-collider boxes. IsDoor still answers the same for a renderer near an entrance and for a part under a tile whose own name contains "door".

@@ -49,22 +49,9 @@
             {
                 return false;
             }
-            if (part.GetComponentInParent<DoorLock>() != null || part.GetComponentInParent<EntranceTeleport>() != null)
+            if (DoorRoot(part) != null)
             {
                 return true;
-            }
-            // The walk stops at the dungeon tile or doorway, so a tile's own name never marks all
-            // its parts as doors.
-            for (Transform current = part.transform; current != null; current = current.parent)
-            {
-                if (current.GetComponent<DunGen.Tile>() != null || current.GetComponent<DunGen.Doorway>() != null)
-                {
-                    break;
-                }
-                if (NamedLikeDoor(current.name))
-                {
-                    return true;
-                }
             }
             if (part is Renderer renderer && Entrances.Count > 0)
             {
@@ -79,6 +66,39 @@
             return false;
         }
 
+        /// <summary>
+        /// The object a door part belongs to: its door lock, else its entrance, else the nearest
+        /// parent named like a door. Null when the part is none of these, which includes a small
+        /// renderer that only counts as a door for standing next to an entrance.
+        /// </summary>
+        private static Transform DoorRoot(Component part)
+        {
+            DoorLock doorLock = part.GetComponentInParent<DoorLock>();
+            if (doorLock != null)
+            {
+                return doorLock.transform;
+            }
+            EntranceTeleport entrance = part.GetComponentInParent<EntranceTeleport>();
+            if (entrance != null)
+            {
+                return entrance.transform;
+            }
+            // The walk stops at the dungeon tile or doorway, so a tile's own name never marks all
+            // its parts as doors.
+            for (Transform current = part.transform; current != null; current = current.parent)
+            {
+                if (current.GetComponent<DunGen.Tile>() != null || current.GetComponent<DunGen.Doorway>() != null)
+                {
+                    break;
+                }
+                if (NamedLikeDoor(current.name))
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
         private static bool NearEntrance(Vector3 point, float distance)
         {
             foreach (Vector3 entrance in Entrances)
@@ -107,13 +127,16 @@
         }
 
         /// <summary>
-        /// Fill <paramref name="doors"/> with the bounds of the door colliders around
-        /// <paramref name="area"/> (grown by two units on each side), plus a box at each entrance
-        /// within three units of it.
+        /// Fill <paramref name="doors"/> with one box per door whose colliders lie around
+        /// <paramref name="area"/> (grown by two units on each side). The box holds all of that
+        /// door's colliders found there and its enabled renderers, and keeps to the collider alone
+        /// when that would make it too large. A box at each entrance within three units of the
+        /// area follows.
         /// </summary>
         public static void Collect(Bounds area, List<Bounds> doors)
         {
             doors.Clear();
+            RootSlots.Clear();
             // All layers, triggers included. Colliders beyond the buffer's 4096 are not seen.
             int count = Physics.OverlapBoxNonAlloc(area.center, area.extents + Vector3.one * 2f, Buffer,
                 Quaternion.identity, -1, QueryTriggerInteraction.Collide);
@@ -126,17 +149,38 @@
                 {
                     continue;
                 }
-                Vector3 size = collider.bounds.size;
+                Bounds bounds = collider.bounds;
                 // Colliders over 6 x 7 x 6 units are taken as too large to be doors.
-                if (size.x > 6f || size.y > 7f || size.z > 6f)
-                {
-                    continue;
-                }
-                if (IsDoor(collider))
-                {
-                    doors.Add(collider.bounds);
-                }
-            }
+                if (TooLarge(bounds.size))
+                {
+                    continue;
+                }
+                // A collider is never a renderer, so it is a door exactly when it has a door root.
+                Transform root = DoorRoot(collider);
+                if (root == null)
+                {
+                    continue;
+                }
+                // Further colliders of a door already listed grow its box instead of adding one.
+                if (RootSlots.TryGetValue(root, out int slot))
+                {
+                    Bounds merged = doors[slot];
+                    merged.Encapsulate(bounds);
+                    if (TooLarge(merged.size))
+                    {
+                        doors.Add(bounds);
+                    }
+                    else
+                    {
+                        doors[slot] = merged;
+                    }
+                    continue;
+                }
+                RootSlots[root] = doors.Count;
+                doors.Add(WithRenderers(root, bounds));
+            }
+            // Emptied so the static map does not hold transforms between calls either.
+            RootSlots.Clear();
             foreach (Vector3 entrance in Entrances)
             {
                 // A squared distance under 9 means within 3 units; it is 0 when the entrance is
@@ -149,7 +193,43 @@
             }
         }
 
+        /// <summary>
+        /// True when a box is over 6 x 7 x 6 units, too large to be a door.
+        /// </summary>
+        private static bool TooLarge(Vector3 size)
+        {
+            return size.x > 6f || size.y > 7f || size.z > 6f;
+        }
+
+        /// <summary>
+        /// Grow <paramref name="box"/> over the enabled renderers under <paramref name="root"/>.
+        /// Renderers too large on their own are left out, and the plain box is returned when the
+        /// grown one would be too large, so a door-named group of many parts cannot cover a room.
+        /// </summary>
+        private static Bounds WithRenderers(Transform root, Bounds box)
+        {
+            Bounds grown = box;
+            root.GetComponentsInChildren(false, Renderers);
+            foreach (Renderer renderer in Renderers)
+            {
+                if (renderer == null || !renderer.enabled)
+                {
+                    continue;
+                }
+                Bounds rendererBounds = renderer.bounds;
+                if (!TooLarge(rendererBounds.size))
+                {
+                    grown.Encapsulate(rendererBounds);
+                }
+            }
+            // Emptied so the static list does not hold renderers between calls.
+            Renderers.Clear();
+            return TooLarge(grown.size) ? box : grown;
+        }
+
         private static readonly Collider[] Buffer = new Collider[4096];
         private static readonly List<Vector3> Entrances = new List<Vector3>();
+        private static readonly List<Renderer> Renderers = new List<Renderer>();
+        private static readonly Dictionary<Transform, int> RootSlots = new Dictionary<Transform, int>();
     }
 }
